Once a piece is picked up there is no way to back out: the drag ends only when the left button is released. If the pointer is over any cell at that moment, the piece is placed there, even after the player changes their mind. Players need a way to abandon a drag that returns the piece home with no placement. Designers should be able to turn that off.

Today a drag starts in OnPointerDown, which sets isTarget and tells the panel the dragged type through nowItemType. From then on Update moves the piece with the pointer each frame. The only exit is Input.GetMouseButtonUp(0). If xcPanel.nowIndex is 9999 the piece is hidden back home. Otherwise the panel's DownItem places it. In both cases nowItemType is reset to 0 and HideItemShadow clears the highlights. So a player hovering a piece over the board has no neutral way out short of dragging it somewhere with no cell under the pointer.

I want a cancel gesture: the Escape key or a right click while dragging. It should do exactly what the "no cell" branch of the release does. That means clearing isTarget, resetting nowItemType, hiding the shadows and calling Hide so the piece snaps to startpos at the resting scale of 0.7 with raycasts on again. I put this in a public CancelDrag method rather than copying the lines into Update. The panel or a UI button can then probably call it too, for example when the game ends mid-drag. It returns early when isTarget is already false, so calling it outside a drag does not reset panel state that belongs to another piece. Two public fields control it: allowCancel, true by default, and cancelKey, Escape by default. They appear in the inspector and leave behaviour easy to switch off per scene. Nothing callers use today changes: Back, Hide, Init, iType and tColor keep their meaning.

The check sits in the isTarget branch of Update, after the counter text is refreshed and before the mouse-up test. It returns right away. If a cancel and a left release happen in the same frame, the cancel wins and DownItem is never called. After a cancel the left button may still be held. When it is released later, isTarget is already false, so the mouse-up block does not run. The else branch keeps pinning the piece home, as it does for any idle piece. One thing still to check: OnPointerDown fires for any button, so a right click could reach another piece's handler. This piece has its raycast off while dragging, and the click lands where the pointer is, probably over a cell, so it is unlikely to start a second drag.

Example: the player drags a piece with iType 5 over cell 12 and presses Escape. Today nothing happens, and releasing the button calls DownItem for cell 12. With the new lines the piece returns to startpos at scale 0.7, nowItemType becomes 0 and the shadows are cleared. The later release does nothing. With allowCancel set to false, Escape and right click are ignored and the release places the piece at 12 as before.

A test should pin down several things. A cancel during a drag never calls DownItem and leaves nowItemType at 0. A cancel in the same frame as a release still wins. CancelDrag outside a drag changes nothing. With allowCancel false, behaviour is identical to today.

@@ -17,6 +17,24 @@
     public Camera cam;
     public Text cst;
     public int tColor = 1;
+    // Lets the player abandon a drag with cancelKey or a right click.
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Abandons the current drag: the piece goes home and nothing is placed.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isTarget)
+        {
+            return;
+        }
+        isTarget = false;
+        xcPanel.nowItemType = 0;
+        xcPanel.HideItemShadow();
+        Hide();
+    }
     
     // Start is called before the first frame update
     void Start()
@@ -43,6 +61,13 @@
             // Follows the pointer but keeps its own z.
             this.transform.position = new Vector3(v3.x, v3.y , startpos.z);
             cst.text = xcPanel.nowIndex.ToString();
+            // Cancelling wins over a release in the same frame, so nothing is placed.
+            if (allowCancel && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+            {
+                print("Cancel");
+                CancelDrag();
+                return;
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 print("Up");
